The exploration setup screen decides whether a back-row unit can attack in two places, once for team members and once for the friend. Both spell out the same rule in full: weapon reach, weapon effects, own skills, both leader-slot skills and an empty front slot. The skill searches repeat the same loop, and the range effect is a bare 60 throughout. Any adjustment to the rule has to be made twice and can easily drift apart. State the common rule once and give the special numbers a meaning, with every range result staying exactly as it is today.

The range question on this screen has one answer with several grounds. A unit in the back row may attack if its weapon reaches further than 1, if the weapon carries effect 60, if the unit's own skills include effect 60, if the skill of either leader slot includes it, or if nobody stands in the slot in front. ChkFriendRange asks this for the friend and isInRange asks it for the player's own members.

Both methods write the whole chain out. The weapon loop in ChkFriendRange is the same as the one in isInRange apart from the variable holding the weapon. The two leader checks are the same calls with the same arguments. The last test differs only in whether the slot is called mFriend or standIdx. Nothing ties the copies together, so a correction to one would leave the friend and the members judged by different rules without any compile error.

A second kind of repetition sits one level down. Both CheckCharSkill overloads and CheckLeaderSkill call GetSkillEftList, walk the result and compare each skillEftID with the wanted one. What really differs between them is which skills they consider and how they decide a skill is unlocked. The search itself is the same question each time: does this skill, once expanded, contain this effect?

The numbers make it harder to read. The value 60 appears in the weapon loops and in every skill call of both range methods, 254 marks a compound skill in GetSkillList, and 3 serves both as the first back-row slot and as the distance to the slot in front. I want names for these, because once the rule lives in one place those names are what a reader sees first.

I considered folding both methods into a single one that takes either a character or a friend. I decide against it. The friend's weapon falls back on the card data, its unlock state comes from fCard.isOpenSkill, and the member overload judges by stage progress. One method would need a flag or a handful of optional arguments to carry those differences, and would be harder to follow than what is there now.

Instead I split the chain where the two cases really part. Each method keeps finding its own weapon and asking about its own skills. The weapon test goes into ChkBackRowWeapon, and the part that depends on the team goes into ChkBackRowTeam, which takes the team number and the slot. Both entry points keep their names and parameters, which matters because the team-object code passes their results straight to SetRange and also stores the friend's result per team.

For the skill searches I add HasSkillEft, which takes a skill ID and an effect ID. It could have accepted a collection of effects and so served the weapon loop as well, but weapon effects are an array while expanded skills are a List, and a shared signature would go through an interface for very little gain. With the weapon loop written only once, there is no longer a copy to remove there. Taking the skill ID also keeps the expansion step inside the helper, so no caller can forget it.

I keep the order of the checks as it stands. Testing the empty front slot first would be cheaper, since it only reads the team array, and the result would be the same for ordinary data. But it would also change which lookups run for a given team, and this work is about stating the rule once. So the weapon comes first, then the unit's own skills, then mLeader, then mFriend, and the front slot last. Each step still runs only when the earlier ones fail.

One asymmetry deserves care. isInRange lets a unit pass when standIdx is below 3 or above 5, whereas ChkFriendRange only looks for mFriend below 3. A single back-row predicate for both would quietly alter the friend's case above 5. That position probably never occurs, but I have no reason to decide it here, so each method keeps its own guard and only the numbers become BACK_ROW_START and BACK_ROW_END.

The overloads of CheckCharSkill need a look because the literal 60 becomes a constant. I make it a ushort, matching the eftID parameter. The member call passes an int charIdx and two arguments, and an int variable does not convert implicitly to the ushort cardId, so it still binds to the overload that judges by stage progress. The friend call passes three arguments, which only the other overload accepts. Neither call can switch sides.

Take a member in slot 4 with a weapon of range 1, no effect 60 on the weapon, in its own skills or in either leader skill, and a character in slot 1. Today isInRange falls past every check, finds that slot 4 - 3 is not -1, and returns false. Afterwards ChkBackRowWeapon gives false, CheckCharSkill gives false, and ChkBackRowTeam compares slot 4 - BACK_ROW_START with -1, which is the same slot 1, and returns false. If slot 1 holds -1, both versions return true.

Now take a friend in slot 3 whose weapon has range 1 but carries effect 60. Today the weapon loop returns true before any skill is looked up. Afterwards ChkBackRowWeapon returns true from its loop and ChkFriendRange returns straight away, so again no skill or leader is consulted. With an empty equipEft array the loop does nothing, the helper returns false and the skill checks follow, just as now. A compound skill whose skillPar is {12, 40, 0, 7} still expands to 12 and 40 before the search.

A test should pin each ground on its own: range 2, effect 60 on the weapon, effect 60 in an unlocked own skill, in the mLeader skill, in the mFriend skill, and -1 in the front slot, each with the others absent and each giving true. The case with none of them must give false. Running the same table through both methods for slots 3, 4 and 5 is what protects the shared rule, and a front-row slot should pass without any of the grounds. A compound skill that contains the range effect belongs in the table too.

Finally, the summary at the top says that each check walks the entire chain itself, which will no longer be accurate, so I reword that sentence to describe what is separate and what is shared. Its remark that skill lookups go through GetSkillEftList remains true, since HasSkillEft calls it. The example comment about the unit in slot 4 stays useful beside the final return of isInRange, and the description of the friend's failing case can live on as a short note in the same position.

@@ -3,8 +3,9 @@
  * picks the active team number, then builds and places the team objects. After that it either
  * prepares connected-battle members and stops, or wires drag input and sets up items, buttons and
  * the team label. The range checks decide whether a back-row unit or the friend unit can attack:
- * each walks weapon range, weapon effects, the unit's own skills, both leader-slot skills and
- * finally whether the front slot is empty. Every skill lookup goes through GetSkillEftList, which
+ * each finds the unit's weapon and checks its own skills, while the weapon test and the team test
+ * (both leader-slot skills, then whether the front slot is empty) are shared by the two. Every
+ * skill lookup goes through GetSkillEftList, which
  * expands compound skills into single effects, and static fields keep the chosen team, items and
  * battle mode between screen instances.
  */
@@ -19,6 +20,21 @@
 	private const int TEAM_OBJ_SPACING		= 610;
 	private const float TWEEN_SPEED			= 7.0f;
 	private const float DRAG_TEAM_MOVECOUNT	= 175;
+
+	/// <summary>
+	/// Slots 3 to 5 of a team are the back row; the slot in front of a back-row unit is
+	/// BACK_ROW_START lower.
+	/// </summary>
+	private const int BACK_ROW_START		= 3;
+	private const int BACK_ROW_END			= 5;
+	/// <summary>
+	/// Effect ID that lets a back-row unit attack past the unit in front of it.
+	/// </summary>
+	private const ushort RANGE_SKILL_EFT	= 60;
+	/// <summary>
+	/// Effect ID of a compound skill, whose skillPar holds skill IDs.
+	/// </summary>
+	private const ushort COMPOUND_SKILL_EFT	= 254;
 
 	/// <summary>
 	/// Prefixes in NGUI label markup, prepended to label text to switch its colour.
@@ -206,6 +222,50 @@
 	#endregion
 
 
+	#region 後排射程共用判斷
+	/// <summary>
+	/// 判斷武器本身是否能讓後排攻擊
+	/// </summary>
+	/// <param name="weapon"></param>
+	/// <returns></returns>
+	private bool ChkBackRowWeapon( TWeapon weapon )
+	{
+		// 武器手指判斷
+		if( (byte)weapon.atkRange > 1 )
+			return true;	// 射程大於1不需要判斷
+
+		// 武器技能判斷
+		TEquipEft[] wEft = weapon.equipEft;
+		for( int i = 0; i < wEft.Length; i++ )
+		{
+			if( (ushort)wEft[i].skillEftID == RANGE_SKILL_EFT )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 判斷小隊是否能讓後排位置攻擊 standIdx 必須為後排位置
+	/// </summary>
+	/// <param name="teamNum"></param>
+	/// <param name="standIdx"></param>
+	/// <returns></returns>
+	private bool ChkBackRowTeam( int teamNum, int standIdx )
+	{
+		// 取得主角技能判斷
+		if( CheckLeaderSkill( GData.BattleTeam[teamNum].charIdx[mLeader], RANGE_SKILL_EFT ) )
+			return true;
+
+		// 取得好友位置的隊長技能判斷
+		if( CheckLeaderSkill( GData.BattleTeam[teamNum].charIdx[mFriend], RANGE_SKILL_EFT ) )
+			return true;
+
+		// 前方位置沒有角色
+		return GData.BattleTeam[teamNum].charIdx[standIdx - BACK_ROW_START] == -1;
+	}
+	#endregion
+
 	#region 判斷小隊敵人與好友武器手指射程是否足夠
 	/// <summary>
 	/// 判斷小隊敵人與好友武器手指射程是否足夠
@@ -220,7 +280,7 @@
 
 		// Friend slots 0 to 2 are the front row and need no check; for slots 3 to 5 the slot in
 		// front is mFriend - 3, e.g. mFriend 4 checks slot 1 at the end.
-		if( mFriend < 3 )
+		if( mFriend < BACK_ROW_START )
 			return true;
 
 		// When the friend card has no weapon ID, the weapon comes from the card's default battle
@@ -241,41 +301,17 @@
 			fWeapon	= GFunction.GetWeaponData( (ushort)cData.wpID );
 		}
 
-		// 武器手指判斷
-		if( (byte)fWeapon.atkRange > 1 )
-			return true;	// 射程大於1不需要判斷
-
-		// 武器技能判斷
-		TEquipEft[] fEft = fWeapon.equipEft;
-		// Returns on the first matching effect; an empty effect array falls through to the skill
-		// checks.
-		for( int i = 0; i < fEft.Length; i++ )
-		{
-			TEquipEft sEft = fEft[i];
-			// 技能射程判斷技能編號為60
-			if( (ushort)sEft.skillEftID == 60 )
-				return true;
-		}
+		// 武器射程與武器技能判斷
+		if( ChkBackRowWeapon( fWeapon ) )
+			return true;
 
 		// 好友角色技能判斷
-		if( CheckCharSkill(  mFriendCardId, 60, fCard.isOpenSkill) )
-			return true;
-		
-		// 好友為助戰，取得主角技能判斷
-		if( CheckLeaderSkill(GData.BattleTeam[teamNum].charIdx[mLeader], 60 ) )
-			return true;
-
-		// 取得好友位置的隊長技能判斷
-		if( CheckLeaderSkill(GData.BattleTeam[teamNum].charIdx[mFriend], 60 ) )
-			return true;
-
-		// 前方位置沒有角色
-		if( GData.BattleTeam[teamNum].charIdx[mFriend - 3] == -1 )
-			return true;
-
-		// Reached only for a back-row friend with range 1, no range effect from the weapon, its
-		// own skills or either leader-slot skill, and a unit standing in front.
-		return false;
+		if( CheckCharSkill( mFriendCardId, RANGE_SKILL_EFT, fCard.isOpenSkill ) )
+			return true;
+
+		// Neither the weapon nor the friend's own skills reach, so only the leader-slot skills or
+		// an empty slot in front can still help.
+		return ChkBackRowTeam( teamNum, mFriend );
 	}
 	#endregion
 
@@ -294,7 +330,7 @@
 			return true;	// 沒有角色的情況直接回傳 true
 
 		// 前排或超出範圍的位置不需要判斷
-		if( standIdx < 3 || standIdx > 5 )
+		if( standIdx < BACK_ROW_START || standIdx > BACK_ROW_END )
 			return true;
 
 		// The weapon comes from the character's first equipment slot; an equipment ID of 0 means
@@ -313,38 +349,17 @@
 			weapon = GFunction.GetWeaponData( (ushort)cData.wpID );
 		}
 
-		// 사거리 판별
-		if( (byte)weapon.atkRange > 1 )
-			return true;	// 射程大於1不需要判斷
-
-		// 武器技能判斷
-		TEquipEft[] fEft = weapon.equipEft;
-		for( int i = 0; i < fEft.Length; i++ )
-		{
-			TEquipEft sEft = fEft[i];
-			// 技能射程判斷技能編號為60
-			if( (ushort)sEft.skillEftID == 60 )
-				return true;
-		}
+		// 武器射程與武器技能判斷
+		if( ChkBackRowWeapon( weapon ) )
+			return true;
+
 		// 角色技能判斷
-		if( CheckCharSkill( charIdx, 60) )
-			return true;
-
-		// 取得主角技能判斷
-		if( CheckLeaderSkill(GData.BattleTeam[teamNum].charIdx[mLeader], 60 ) )
-			return true;
-
-		// 取得好友技能判斷
-		if( CheckLeaderSkill(GData.BattleTeam[teamNum].charIdx[mFriend], 60 ) )
-			return true;
-
-		// 前方位置沒有角色
-		if( GData.BattleTeam[teamNum].charIdx[standIdx - 3] == -1 )
-			return true;
-		
+		if( CheckCharSkill( charIdx, RANGE_SKILL_EFT ) )
+			return true;
+
 		// Example: a unit in slot 4 with range 1, no range effect anywhere and a unit in slot 1
 		// fails the check.
-		return false;
+		return ChkBackRowTeam( teamNum, standIdx );
 	}
 	#endregion
 
@@ -372,13 +387,8 @@
 			// 技能依靠關卡開放要判斷關卡，不依靠關卡因素的直接開放
 			if( GFunction.ChkStageAllClear( (int)(uint)so.stageID ) || (uint)so.stageID == 0 )
 			{
-				List<TEquipEft> seList = GetSkillEftList( (ushort)so.skillID );
-
-				foreach( TEquipEft se in seList )
-				{
-					if( (ushort)se.skillEftID == eftID )
-						return true;
-				}
+				if( HasSkillEft( (ushort)so.skillID, eftID ) )
+					return true;
 			}
 		}
 
@@ -409,14 +419,8 @@
 			isOpen = GFunction.GetBit0_7( skillOpen, openLv );
 			if( isOpen == 1 )			// 技能已開放
 			{				
-				List<TEquipEft> seList = GetSkillEftList( (ushort)so.skillID );
-				
-				foreach( TEquipEft se in seList )
-				{
-					if( (ushort)se.skillEftID == eftID )
-						return true;
-				}
-
+				if( HasSkillEft( (ushort)so.skillID, eftID ) )
+					return true;
 			}
 
 			openLv++;
@@ -440,15 +444,7 @@
 		TBattleCharData battleData = cData.BattleData();
 
 		TSkillUnlock lSkill = battleData.leaderSkill;
-		List<TEquipEft> lEftList = GetSkillEftList( (ushort)lSkill.skillID );
-
-		foreach( TEquipEft sEft in lEftList )
-		{
-			if( (ushort)sEft.skillEftID == eftID )
-				return true;
-		}
-
-		return false;
+		return HasSkillEft( (ushort)lSkill.skillID, eftID );
 	}
 	#endregion
 
@@ -546,6 +542,25 @@
 
 	#region 取得技能單元
 	/// <summary>
+	/// 判斷技能展開後是否包含指定的EFT
+	/// </summary>
+	/// <param name="skillID"></param>
+	/// <param name="eftID"></param>
+	/// <returns></returns>
+	private bool HasSkillEft( ushort skillID, ushort eftID )
+	{
+		List<TEquipEft> eftList = GetSkillEftList( skillID );
+
+		foreach( TEquipEft sEft in eftList )
+		{
+			if( (ushort)sEft.skillEftID == eftID )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 取得技能單元 完全技能因素考量過後會取得多個技能EFT數值
 	/// </summary>
 	/// <param name="skillID"></param>
@@ -582,7 +597,7 @@
 		// A compound skill lists its member skill IDs in skillPar, ended by the first 0; e.g.
 		// skillPar {12, 40, 0, 7} gives [12, 40]. Members are added as they are, with no further
 		// expansion.
-		if( (ushort)sData.skillEffID == 254 )		// 複數技能的EFT為254
+		if( (ushort)sData.skillEffID == COMPOUND_SKILL_EFT )		// 複數技能
 		{
 			for( int i = 0; i < sData.skillPar.Length; i++ )
 			{
